On the point review tab, after «Read original points» the list starts with the proposed points selected. Once I click a few rows to try a different selection, there is no way back to the proposal except reading the points again, which reruns the extraction. There is also no quick way to select every point or clear the selection, and nothing shows how many points are selected out of how many were read. I would like to reset the list to the proposal, to all points or to none, and to see a live "selected / total" count under the list.

Today «Read original points» runs the extraction off the UI thread, builds one labelled row per experiment and calls ReferenceManualPointSelection.Propose on the data. It then zips the rows with proposal.Used and adds the used rows to points.SelectedItems. The proposal exists only inside that handler. Once the user starts toggling rows in the multiple-selection list, the only record of what the automatic rule chose is the "· reason" suffix on the excluded rows' labels.

That is awkward for the job this tab does. The user is meant to compare their own choice with the automatic rule before confirming a manual mask, and trying alternatives is part of that. Take a read that yields 8 points where the proposal keeps 6. If the user deselects two of them and selects one excluded point, the list holds 5 selected rows. Getting back to the 6 proposed ones means re-clicking each row from memory or pressing «Read original points» again, which repeats RawReferenceExtraction.Inspect in Task.Run and rebuilds everything. With the change, «Restore the proposal» selects exactly those 6 rows again, and the counter under the list reads "6 / 8 points selected". It read "5 / 8" just before.

To support that I keep the proposal's flags after the read, as a bool array beside inspected. I can't name the proposal's own type here, and the flags are all the reset needs. They are captured into a local and assigned together with the new ItemsSource, so they always line up with the rows by index. The initial selection after a read goes through the same helper that the buttons use. The read therefore still ends with exactly the proposed rows selected, and the comment that confirming without changes accepts the proposal stays true.

The helper, SelectPoints, clears points.SelectedItems and adds back every row for which a predicate on the row index is true. It reads the rows from points.ItemsSource as the Labelled array the handler set, and treats anything else as an empty list. «Select all» and «None» pass constant predicates, and «Restore the proposal» passes the stored flags. I considered re-running Propose on inspected instead of storing the flags. That would call into the library a second time for something already computed, and it only matches the flags if Propose is deterministic, which is probably the case but still has to be checked. Storing the flags avoids depending on that.

The counter is a separate TextBlock rather than a line in pointReview. pointReview holds the proposal's description from ReferencePointSelectionReporting.Describe and, later, Confirm's results or errors. Overwriting it on every click would lose that text. The count is updated from the list's SelectionChanged event, so manual clicks and button presses both refresh it. SelectPoints also refreshes it explicitly at the end. Otherwise a read whose proposal uses no point at all would raise no selection event and leave the count from an earlier read. The text is built with the invariant culture, like the other numbers on the tab, and is empty when the list has no rows.

The buttons do not go through Try. Nothing in them can throw, and routing them through Try would replace the pointReview text with whatever they returned. Before the first read the list has no items and proposedUsed is null, so all three buttons do nothing. If a later read fails, the catch only writes the message to pointReview. The old rows, the old flags and the count all stay consistent with one another, just as the rows and inspected do today.

None of this touches Confirm, Store, inspected or the stored extraction windows. Confirm still parses the experiment ids from whatever rows are selected when it is pressed, and the selection buttons only change which rows those are. Result, CalibratedStudy and Instrument are not affected, so MainWindow's handling of the wizard stays as it is.

The file's opening comment describes how the tabs behave, so I extend its sentence about reference window edits to mention the reset buttons and the counter. The new fields get short doc comments in the same style as inspected.

A test should pin down a few things. After a read, the selected rows equal the proposal's used rows. After arbitrary toggles, «Restore the proposal» brings back exactly that set. «Select all» selects every row, and «None» leaves zero selected with the counter showing "0 / n". Each button does nothing before any read. After a second read the flags belong to the new rows: restoring the proposal of a 10-point read must not select by the flags of an earlier 8-point read.

@@ -5,7 +5,9 @@
  * the text block under it, so a failing step leaves the window open. Calibration, Gradient and
  * Mass read the controls back into fresh objects each time they are called, and Accept combines
  * them, runs the concentration, viscosity and option checks, and only then sets Result. Reference
- * window edits go into a local list that Calibration copies into the settings it builds. Applying
+ * window edits go into a local list that Calibration copies into the settings it builds. After a
+ * read, the point list can be reset to the proposal, to every point or to none, and a counter under
+ * it shows how many of the read points are selected. Applying
  * a gradient calibration takes a separate path: it sets CalibratedStudy and DialogResult directly
  * instead of going through Accept.
  */
@@ -57,10 +59,20 @@
     readonly TextBox pointNote = Forms.Box("", true);
     readonly TextBlock pointReview = StudioUi.Text("", 11, false);
     /// <summary>
+    /// Shows «selected / total» for the point list; kept apart from pointReview so the proposal's
+    /// description is not overwritten on every click.
+    /// </summary>
+    readonly TextBlock pointCount = StudioUi.Text("", 11, false);
+    /// <summary>
     /// Data from the last successful «Read original points»; null until then, and Confirm refuses
     /// to run while it is null.
     /// </summary>
     ReferenceAttenuationReviewData? inspected;
+    /// <summary>
+    /// The proposal's used flags from the same read, one per row of points; «Restore the proposal»
+    /// selects those rows again after manual changes. Null until the first read.
+    /// </summary>
+    bool[]? proposedUsed;
     // 3 · mass model
     readonly ComboBox massModel = new(), responseBasis = new();
     readonly TextBox soluteMg, totalMg, massEvidence, slope, intercept, minimumMass, maximumMass;
@@ -234,8 +246,10 @@
                     string.Create(CultureInfo.InvariantCulture, $"exp {e} · b {data.BSi[i]:G4} s/m² · S/N {data.Intensities[i] / data.Noise[i]:G3}") + (proposal.Used[i] ? "" : " · " + proposal.Reasons[i]))).ToArray();
                 points.ItemsSource = rows;
                 // The proposed points start out selected, so confirming without any change accepts
-                // the proposal.
-                foreach (var (item, used) in rows.Zip(proposal.Used)) if (used) points.SelectedItems.Add(item);
+                // the proposal; the flags are kept so «Restore the proposal» can select them again.
+                bool[] used = [.. proposal.Used];
+                proposedUsed = used;
+                SelectPoints(i => used[i]);
                 // Describe receives a flag that is true when the interface language is English.
                 pointReview.Text = ReferencePointSelectionReporting.Describe(proposal, UiText.Language == "en");
             }
@@ -250,6 +264,15 @@
         })));
         panel.Children.Add(row);
         Forms.Field(panel, Forms.L("Puntos (seleccionados = usados)", "Points (selected = used)"), points);
+        // The counter follows every change, whether made by clicking rows or by the buttons below.
+        points.SelectionChanged += (_, _) => UpdatePointCount();
+        var selection = new WrapPanel();
+        // Before the first read the list is empty and there are no flags, so these buttons do nothing.
+        selection.Children.Add(Forms.Button(Forms.L("Restaurar la propuesta", "Restore the proposal"), (_, _) => { if (proposedUsed is { } used) SelectPoints(i => used[i]); }));
+        selection.Children.Add(Forms.Button(Forms.L("Seleccionar todos", "Select all"), (_, _) => SelectPoints(_ => true)));
+        selection.Children.Add(Forms.Button(Forms.L("Ninguno", "None"), (_, _) => SelectPoints(_ => false)));
+        panel.Children.Add(selection);
+        panel.Children.Add(pointCount);
         Forms.Field(panel, Forms.L("Nota de la selección manual", "Manual selection note"), pointNote);
         panel.Children.Add(Forms.Button(Forms.L("Confirmar los puntos seleccionados", "Confirm the selected points"), (_, _) => Try(pointReview, () =>
         {
@@ -276,6 +299,24 @@
     /// </summary>
     ReferenceRegion SelectedReference() => (referenceList.SelectedItem as Forms.Labelled<ReferenceRegion>)?.Item
         ?? throw new InvalidOperationException(Forms.L("Seleccione un patrón; añádalo antes con «Añadir referencia interna».", "Select a standard; add it first with “Add internal reference”."));
+
+    /// <summary>
+    /// Replaces the selection in the point list with the rows, by index, for which pick is true,
+    /// then refreshes the counter even when no selection event fires.
+    /// </summary>
+    void SelectPoints(Func<int, bool> pick)
+    {
+        points.SelectedItems.Clear();
+        var rows = points.ItemsSource as Forms.Labelled<string?>[] ?? [];
+        for (var i = 0; i < rows.Length; i++) if (pick(i)) points.SelectedItems.Add(rows[i]);
+        UpdatePointCount();
+    }
+
+    void UpdatePointCount()
+    {
+        var total = points.Items.Count;
+        pointCount.Text = total == 0 ? "" : string.Create(CultureInfo.InvariantCulture, $"{points.SelectedItems.Count} / {total} ") + Forms.L("puntos seleccionados", "points selected");
+    }
 
     void RefreshReferences()
     {
